The directory lookup tests ask each question once, in one wording, so they cannot tell whether an answer depends only on the request. A result that changes with the order of the requested directory codes, with how much of a name is typed, or with lookups made earlier on the same shared service would go unnoticed. Nor is it checked that a text matching no name finds nothing, that no unrequested directories come back, or that report state codes differ. Please extend the tests to cover these cases, keeping every existing check.

The three tests each make one call and inspect its answer. Report states are read for one data code, registration values are read with the codes 11021 and 13002 in that order, and the search runs with the single text "Косш". Each answer is checked well enough for that one wording, but nothing says that the answer is a function of the request alone. That property is what a form relies on when it asks the same question at a different moment or phrases it slightly differently.

The gap matters here because xUnit creates one fixture and hands it to every test in the class, so all of them talk to one service. That service works over an Entity Framework context, which normally tracks the entities it has loaded. A search that fills in a path on a tracked value, or a read that leaves state behind, could probably affect a later read. Today such an effect shows up only if the runner happens to order the tests in a revealing way, and the file does not control that order.

I want the existing assertions to be usable from more than one place, so I move each body into a private method: CheckReportStates, CheckRegistrationValues and CheckSettlementFound. The test methods keep their names and call these. I could have the sequence test call the other test methods directly, but a test that invokes a theory by hand reads oddly. Copying the expected names into a second place is worse, since the copies could drift apart.

For the registration request, the natural variation is the order of the codes. With 11021 and 13002 the present test expects "01.11", "46.90", "64.19", "66.12", "68.20" under 11021 and the single value "Целиноградский район" under 13002. The reversed request, 13002 then 11021, is never made. Under the new lines both requests run as cases of one theory and must give those same five short names, in the same order, and the same district.

That test also indexes the result only by the two codes it asked for. If the service returned a third directory as well, both assertions would still pass. Counting the entries and expecting 2 closes this. I use the LINQ Count() method, because it needs nothing from the result beyond being enumerable, and I leave the lookups by key as they are.

For the search, "Косш" is only the start of the name that ends the expected path. A user who types the whole name should reach the same value. Any name containing "Косшы" also contains "Косш", so if the shorter text gives exactly one match, the longer one cannot give more under a match by fragment. The new theory runs both texts, and each must yield one value with AnalyticType 13003 and the path "Акмолинская область / Целиноградский район / Косшы". The old comment calls the search text a partial name, which no longer holds for the second case, so I reword it.

The opposite case is a text that goes one letter too far. "Косшыы" starts with the real name but is not contained in it. A search that compared only the first few letters, or that matched in the wrong direction, would still return the settlement. Nothing in the present lines would catch that, because the only text used is a true beginning of the name. The new test expects an empty result. This presumes that the service answers a miss with an empty sequence rather than null, which is probably so but has to be confirmed against the database.

The report state test has a subtler weakness. It sorts by AnalyticCode and says that this makes the comparison independent of the order the query returns. That is only true when the codes differ. OrderBy is stable, so if "Исправленный отчёт" and "Отменённый отчёт" shared a code and the query returned them in that order, the present assertion would pass purely because of the query's order. The new lines require three distinct codes, so the same data would give two and fail. The sort then really does decide the order, and the comment about it becomes fully true.

The last new test makes the lookups follow one another on purpose. It reads registration values, searches, and reads the states, then goes back through them in reverse. Every lookup is therefore repeated, and each kind runs both before and after the other two. If the search disturbed the district that the registration request reads, the final check would fail inside one test, whatever order the runner picks.

I considered building a fresh service for each test, which would remove any influence between them. That would hide exactly the behaviour I want to pin down, and it would repeat the login that the fixture performs once. Keeping the shared service and testing its consistency is the more useful choice. I also do not search in other directories or with very short texts, because I could only guess at the values they should return.

No production code changes, and every assertion in place today stays with its expected values. The two tests that become theories appear as two cases each in a test run, and two new test names join the three existing ones for someone filtering by test name. The comment at the top says that each test checks names, codes or paths, and that is too narrow once one test expects nothing at all, so I widen it to mention the varied requests and the lookups that follow one another.

@@ -2,7 +2,8 @@
  * A class fixture logs in once and builds a Ninject kernel from CoreServiceLocator. It adds
  * singleton bindings for EnvironmentService and DBConnectionContext, and the resolved
  * IDirectoryService depends on both. xUnit creates this one fixture and hands it to every test in
- * the class. Each test reads directory data from the database and checks names, codes or paths.
+ * the class. The tests read directory data from the database and check names, codes or paths, for
+ * requests phrased in more than one way and for lookups that follow one another on that service.
  */
 using System;
 using System.IO;
@@ -62,38 +63,83 @@
         [Fact]
         public void DocumentsFormReadsReportStates()
         {
+            CheckReportStates();
+        }
+
+        private void CheckReportStates()
+        {
             var states = _directories.GetDirectoryUnionValues(DirectoryDataCode.ConcursReportsState);
 
             // Sorting by AnalyticCode makes the comparison independent of the order the query
             // returns.
             Assert.Equal(new[] { "Новый отчёт", "Исправленный отчёт", "Отменённый отчёт" }, states.OrderBy(s => s.AnalyticCode).Select(s => s.Name));
+            // The sort above settles the whole order only while no two states share a code.
+            Assert.Equal(3, states.Select(s => s.AnalyticCode).Distinct().Count());
             // Every union value must report data code 1072.
             Assert.All(states, s => Assert.Equal(1072, s.DataCode));
         }
 
-        [Fact]
-        public void RegistrationRequestReadsValuesOfSeveralDirectories()
+        [Theory]
+        [InlineData(11021, 13002)]
+        [InlineData(13002, 11021)]
+        public void RegistrationRequestReadsValuesOfSeveralDirectories(int first, int second)
+        {
+            CheckRegistrationValues(first, second);
+        }
+
+        // Takes the codes 11021 and 13002 in either order; the answer must not depend on it.
+        private void CheckRegistrationValues(int first, int second)
         {
             // The result is keyed by each directory code that was asked for, so both keys are
             // indexed directly below.
-            var values = _directories.GetDirectoriesValues(11021, 13002);
+            var values = _directories.GetDirectoriesValues(first, second);
 
             // This sequence comparison is order-sensitive, so it depends on the order in which the
             // service returns the values.
             Assert.Equal(new[] { "01.11", "46.90", "64.19", "66.12", "68.20" }, values[11021].Select(v => v.ShortName));
             Assert.Equal("Целиноградский район", values[13002].Single().Name);
+            // No directory comes back besides the two that were asked for.
+            Assert.Equal(2, values.Count());
         }
 
-        [Fact]
-        public void SearchFindsValueWithItsPathFromRoot()
+        [Theory]
+        [InlineData("Косш")]
+        [InlineData("Косшы")]
+        public void SearchFindsValueWithItsPathFromRoot(string text)
         {
-            // The search text is a partial name. Single demands that exactly one value in
-            // directory 3001 matches it.
-            var found = _directories.SearchDirectoryValue(new Directory { DataCode = 3001 }, "Косш", Language.Russian).Single();
+            CheckSettlementFound(text);
+        }
+
+        private void CheckSettlementFound(string text)
+        {
+            // The search text is the beginning of a name or the whole name. Single demands that
+            // exactly one value in directory 3001 matches it.
+            var found = _directories.SearchDirectoryValue(new Directory { DataCode = 3001 }, text, Language.Russian).Single();
 
             Assert.Equal(13003, found.AnalyticType);
             // Path joins the names from the root down to the found value, separated by " / ".
             Assert.Equal("Акмолинская область / Целиноградский район / Косшы", found.Path);
         }
+
+        [Fact]
+        public void SearchFindsNothingWhenTextGoesBeyondTheName()
+        {
+            // One letter more than the real name, so the whole text has to take part in the match.
+            Assert.Empty(_directories.SearchDirectoryValue(new Directory { DataCode = 3001 }, "Косшыы", Language.Russian));
+        }
+
+        [Fact]
+        public void LookupsAnswerTheSameAfterOneAnother()
+        {
+            // All lookups share the fixture's one service, so none may change what another reads.
+            CheckRegistrationValues(11021, 13002);
+            CheckSettlementFound("Косш");
+            CheckReportStates();
+
+            // The way back repeats each lookup after the other two have run.
+            CheckReportStates();
+            CheckSettlementFound("Косш");
+            CheckRegistrationValues(11021, 13002);
+        }
     }
 }
